The typed entry points for converting byte arrays to and from native memory do no work themselves. They go through the shared marshaler instance and its object-typed interface methods, casting back to the type they started from. The read up to the terminator also gathers its result byte by byte in a memory stream, although the same class already copies a block when it knows the length. Simplify this so that each conversion has one typed home and bytes are copied out in one way. Returned values, null handling, buffer layout and exceptions must stay as they are for every existing caller.

The class has two faces. One is the static pair PointerToByteArray and ByteArrayToPointer, which take and return byte arrays. The other is the ICustomMarshaler side, whose conversion methods deal in object. Today the real code sits on the object side, and the static pair reaches it through Instance.

That is the wrong way round. ByteArrayToPointer receives a byte[], passes it as object to MarshalManagedToNative, and the first thing that method does is cast it back to byte[]. PointerToByteArray has the mirror problem: it casts the object it gets back. Neither cast can fail on these paths, so they only obscure what is going on. The string and password marshalers already call the static methods, which makes those the natural place for the logic.

The second awkward spot is the terminated read. MarshalNativeToManaged opens a MemoryStream, loops with a break in the middle, writes each byte into the stream, advances an offset beside it, and finally calls ToArray. All of that answers one question, how many bytes come before the zero, and then produces a copy of them. The overload that takes a length already does the copying with a single Marshal.Copy into an array of the right size.

So I want to separate the question from the copy. A small private method, TerminatedLength, counts bytes until it meets the terminator, and PointerToByteArray hands that count to the existing length overload. The stream and the mid-loop break both go away, and the way bytes leave native memory is the same whether the length was supplied or had to be found.

For the opposite direction I move the body of MarshalManagedToNative into ByteArrayToPointer, working directly on the typed parameter. MarshalManagedToNative then casts its argument and forwards. The cast has to stay in the interface method, because that is where an arbitrary object can arrive, and it is what raises InvalidCastException for anything that is not a byte array. A null object passes the cast as a null array and reaches the same null-or-empty test as before.

I considered leaving the logic in the interface methods and only replacing the stream loop. That would be a smaller change, but the typed callers would still travel through object and back. I also considered making the length overload return byte[] so that PointerToByteArray needs no cast at all. The string marshaler tests that overload's result with an "is not byte[]" pattern, which would still compile, but other callers probably exist and would have to be checked. One cast inside the class is a cheap price for leaving that signature alone.

Take the write side with {1,2}. At present size becomes 3, three bytes are allocated, the two data bytes are copied to the start and a zero is written at offset 2, giving 1,2,0. With the new body the allocation is array.Length + 1, again 3, the copy is the same, and the terminator again lands at offset 2. An empty array gives IntPtr.Zero in both versions, and so does null.

Now the read side with native memory holding 1,2,0,5. The present loop writes 1 and 2 to the stream, sees the zero at offset 2, breaks, and returns {1,2}. TerminatedLength reads 1 at offset 0 and 2 at offset 1, stops at offset 2 and returns 2, and the overload then allocates a two-byte array and fills it. The result is {1,2} again, and the 5 is never read by either version.

Two edge cases deserve care here. If the very first byte is zero, the present code returns an empty array rather than null, since ToArray on an untouched stream is empty. The new count is 0, so the overload builds a zero-length array and copies nothing, which keeps that distinction. If the pointer itself is zero, PointerToByteArray has to test it before counting, because the count reads memory before the overload is ever entered. That is why the check sits in PointerToByteArray and is not left to the method it calls.

One subtle difference is that the data bytes are now read twice, once to count and once to copy. If something else altered the buffer between those two passes, the result could contain a byte that arrived after the count. The present loop is not safe against a concurrent writer either, as it could miss or run past a terminator that moves, so I do not see this as a guarantee being lost. In exchange, the managed side allocates just the result array and no growing stream buffer.

The zero byte now has a role in two methods, the writer that places it and the counter that looks for it. I give it a private constant, Terminator, so that the two visibly agree. Its value stays 0, so native code sees exactly the layout it sees today. I would not go further and make it configurable; nothing in the class calls for that.

The comments need to follow the code. The remarks on null and empty input, the extra byte and who frees the buffer belong on ByteArrayToPointer, while MarshalManagedToNative keeps the remark about InvalidCastException and points to the typed method for the rest. The opening comment gets a sentence saying which side does the work, so that the next person does not put logic back into the forwarding methods. Ownership itself is unchanged: the buffer still comes from AllocHGlobal and the caller must still release it with FreeHGlobal.

Tests should pin both faces against each other. A round trip of {1,2} through the static pair and through the interface methods should give equal arrays, and the raw buffer should read 1,2,0. Beyond that I would cover null and empty input giving IntPtr.Zero, a zero pointer giving null, a buffer that starts with zero giving an empty array, 1,2,0,5 giving {1,2}, and a string passed to MarshalManagedToNative raising InvalidCastException. Reading 1,2,0,5 with a length of 4 should still return all four bytes, which guards the overload that both reads now share.

@@ -2,7 +2,8 @@
  * Copies byte arrays to and from unmanaged HGlobal memory, using a single zero byte as the
  * terminator when no length is given. The string, array and dictionary marshalers build their
  * native buffers through ByteArrayToPointer. They read them back through PointerToByteArray or the
- * overload that takes a length.
+ * overload that takes a length. The static methods do the work, and the ICustomMarshaler
+ * conversions forward to them.
  */
 using System.Runtime.InteropServices;
 
@@ -12,21 +13,41 @@
     {
         public static readonly ByteArrayMarshaler Instance = new ByteArrayMarshaler();
 
+        // Marks the end of the data when no length is passed along with the pointer.
+        private const byte Terminator = 0;
+
         /// <summary>
         /// Converts pointer prt to byte[]
         /// </summary>
         /// <param name="ptr">Pointer</param>
+        /// <returns>Null for a zero pointer, otherwise the bytes before the first zero</returns>
         public static byte[] PointerToByteArray(IntPtr ptr)
         {
-            return (byte[])Instance.MarshalNativeToManaged(ptr);
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return (byte[])MarshalNativeToManaged(ptr, TerminatedLength(ptr));
         }
 
         /// <summary>
-        /// array to pointer
+        /// Null and empty input both give IntPtr.Zero. The buffer is one byte longer than the
+        /// data, so {1,2} is stored as 1,2,0. The caller owns it and must release it with
+        /// FreeHGlobal, as CleanUpNativeData does.
         /// </summary>
         public static IntPtr ByteArrayToPointer(byte[] array)
         {
-            return Instance.MarshalManagedToNative(array);
+            if (array == null || array.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr native = Marshal.AllocHGlobal(array.Length + 1);
+            Marshal.Copy(array, 0, native, array.Length);
+            Marshal.WriteByte(native, array.Length, Terminator);
+
+            return native;
         }
 
         public static ICustomMarshaler GetInstance(string cookie)
@@ -52,27 +73,12 @@
         }
 
         /// <summary>
-        /// Anything other than a byte array throws InvalidCastException. Null and empty input both
-        /// give IntPtr.Zero. The buffer is one byte longer than the data, so {1,2} is stored as
-        /// 1,2,0. The caller owns it and must release it with FreeHGlobal, as CleanUpNativeData
-        /// does.
+        /// Anything other than a byte array throws InvalidCastException. Otherwise the same as
+        /// ByteArrayToPointer, including who owns the buffer.
         /// </summary>
         public IntPtr MarshalManagedToNative(object managedObj)
         {
-            var managed = (byte[])managedObj;
-            if (managed == null || managed.Length == 0)
-            {
-                return IntPtr.Zero;
-            }
-
-            int size = managed.Length + 1;
-            IntPtr native = Marshal.AllocHGlobal(size);
-
-            Marshal.Copy(managed, 0, native, managed.Length);
-
-            Marshal.WriteByte(native, managed.Length, 0);
-
-            return native;
+            return ByteArrayToPointer((byte[])managedObj);
         }
 
         /// <summary>
@@ -81,27 +87,7 @@
         /// </summary>
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
-            if (IntPtr.Zero == pNativeData)
-            {
-                return null;
-            }
-
-            using (var ms = new System.IO.MemoryStream())
-            {
-                int offset = 0;
-                while (true)
-                {
-                    byte b = Marshal.ReadByte(pNativeData, offset);
-                    if (b == 0)
-                    {
-                        break;
-                    }
-
-                    ms.WriteByte(b);
-                    offset++;
-                }
-                return ms.ToArray();
-            }
+            return PointerToByteArray(pNativeData);
         }
 
         /// <summary>
@@ -118,5 +104,19 @@
             Marshal.Copy(pNativeData, arr, 0, length);
             return arr;
         }
+
+        /// <summary>
+        /// Counts the bytes before the terminator. The pointer must not be zero.
+        /// </summary>
+        private static int TerminatedLength(IntPtr native)
+        {
+            int length = 0;
+            while (Marshal.ReadByte(native, length) != Terminator)
+            {
+                length++;
+            }
+
+            return length;
+        }
     }
 }
